The character limit on meter text fields is awkward and leaky. When a field is full, selecting some characters and typing over them is refused with a "too many characters" error. Text that arrives without going through the per-key check, such as a paste, or a decimal point typed into a full field, can go past the meter's limit, and pressing Enter keeps it. Typing over a selection should work, and Enter should leave the field within the limit.

handle_text_entry checks each typed character against the control's row in ValueLimits.Limits. The length test compares locControl.Text.Length with MaxLength - 1 and ignores any selection. With MaxLength 8, a field holding 8 characters is refused even when the user has highlighted 3 of them. That key would replace the selection and leave 6 characters, so the limit is never at risk. The user has to delete first and then type, which is clumsy for the short tag and unit names these fields hold.

The other side is Enter. The '\r' branch rebuilds the text and keeps only characters for which valid_text_char does not return 0xFF, but it never looks at length. Length can still go past the limit in two ways. The decimal point and Backspace are accepted before the length test, so '.' typed into a full 8-character field makes 9. Pasted text never reaches the per-key check at all. Callers treat a 0 return as "the text is ready" and go on to use the field, so the Enter path is the natural place to enforce the limit.

For typing, I count what remains after the key replaces the selection: Text.Length minus SelectionLength, compared with the same MaxLength - 1 bound. With no selection this is exactly today's test, so 8 characters are still refused and 7 still accept one more. With 8 characters and 3 selected, 5 > 7 is false and the key goes through. For Enter, after filtering, I cut the rebuilt string to MaxLength with Substring when it is longer. A 9-character "ABCDEFGH." becomes "ABCDEFGH", and a 6-character entry is unchanged. The return value stays 0 in both cases.

I also considered rejecting an over-long field on Enter with the existing message and returning -1. That would change what the Enter path returns to callers that expect 0 after filtering. It would also leave the user with a field they cannot fix by pressing Enter. Trimming matches what pad_text_to_meter already does with over-long text when it fits the string to the meter. I also keep '.' and Backspace ahead of the length test, because Backspace must keep working on a full field.

Edge cases: trimming runs after the invalid-character filter, so dropped characters do not count against the limit. Setting Text moves the caret to the start, just as the unconditional assignment does today. The Enter comment has to mention the trim so it stays accurate. A test should pin down four things: a full field with a selection accepts a key, a full field without one still shows the error, Enter on an over-long valid string returns 0 with exactly MaxLength characters left, and Enter on a short string leaves it untouched.

@@ -774,7 +774,8 @@
                 return 1;
 
             // On Enter, the whole text is rebuilt, and each character for which valid_text_char
-            // returns 0xFF is dropped. The key itself is not checked further.
+            // returns 0xFF is dropped. The result is then cut to MaxLength characters. The key
+            // itself is not checked further.
             if (locChar == '\r') // Enter
             {
                 locString = "";
@@ -785,14 +786,22 @@
                     if (valid_text_char((byte)locControl.Text[i]) != 0xFF)
                         locString += locControl.Text[i].ToString();
                 }
+                // Pasted text and a decimal point typed into a full field skip the per-key
+                // length test, so the filtered text can still be too long for the meter. With
+                // MaxLength 8, "ABCDEFGH." becomes "ABCDEFGH".
+                if (locString.Length > ValueLimits.Limits[locIndex].MaxLength)
+                    locString = locString.Substring(0, ValueLimits.Limits[locIndex].MaxLength);
                 locControl.Text = locString;
                 return 0;
             }
 
-            // The length test uses the current text without counting locChar. With MaxLength 8, a
-            // field that already holds 8 characters rejects the next key, while a field holding 7
-            // still accepts one more.
-            if (locControl.Text.Length > ValueLimits.Limits[locIndex].MaxLength - 1)
+            // The length test counts the text left after the key replaces any selected characters,
+            // without counting locChar. With MaxLength 8, a field that already holds 8 characters
+            // with nothing selected rejects the next key, and a field holding 7 still accepts one
+            // more. The same 8-character field with 3 characters selected accepts the key,
+            // because the key replaces the selection.
+            int locRemaining = locControl.Text.Length - locControl.SelectionLength;
+            if (locRemaining > ValueLimits.Limits[locIndex].MaxLength - 1)
             {
                 MessageBox.Show("Entered value has too many characters, Please re-enter",
                     "Error", MessageBoxButtons.OK);
